In the bank reconciliation load dialog, the bank combo and the account combo are handled by two copies of the same code, once when they are filled and again when the user's choice is checked. Anyone changing how a combo is bound, or how a missing choice is reported, has to make the same change twice and can easily miss one. Each of these rules should be stated once and apply to both combos. Nothing the user sees may change: same warnings, same order, same focus, and both combos still start with nothing selected.

The dialog has two combos that play the same role, cbxBanco and cbxCuentasBanco, and the code treats them identically in two separate spots. When they are filled, each gets DisplayMember "Display", ValueMember "ID", its list as DataSource, and then SelectedIndex set to -1. When they are checked, each is tested for SelectedIndex below 0, and a miss shows a warning box, moves focus to that combo and returns false. Only the control, the list and the message text differ.

The repetition matters because each sequence carries a rule. The binding sequence sets the member names before the data source, so anything reacting to the selection change during binding already gets the ID as SelectedValue instead of a whole BoundData object. It then clears the selection, so the user has to choose. The comment explaining that last step sits only beside the bank combo, and a reader of the account lines has to work out that the same reason applies. A future change to one copy could leave the other behind without any compile error.

I want one small private method for binding and another for checking, each taking the combo as a parameter. Binding takes a List<BoundData>, which is what both callers already build, so neither query needs to change. Checking takes the message text and returns whether something is selected. The explanation about clearing the selection moves into the binding method, where it covers both controls. ValidaObjetos remains as the method that says which combos are required and in which order.

I considered looping over the two combos instead. For binding that would be worse, because the bank combo is currently bound before the account list is even built, and a loop would push both queries ahead of both bindings. If building the account list threw, the bank combo would then stay empty, whereas today it is already filled by that point. Calling the method where the old lines stand keeps that sequence. For checking, a loop would need pairs of control and text, which is more machinery than two calls joined with a logical and.

The short-circuit of that operator is what preserves the single warning. Take cbxBanco at -1 and cbxCuentasBanco also at -1. Today the first test shows " Es necesario seleccionar un banco", focuses cbxBanco and returns false before the account is looked at. With the new lines the first call does exactly that, and the false result means the second call never runs. With cbxBanco at 0 and cbxCuentasBanco at -1, both versions show "Es necesario seleccionar una cuenta de banco", focus cbxCuentasBanco and return false. With both at 0, both versions return true and show nothing.

The bank message starts with a space and the account message does not. It looks accidental, but tidying it would alter displayed text, so I pass each string through as it stands. The caption, the button set and the warning icon are the same in both copies today, so they can live inside the checking method without becoming parameters.

Failure behaviour also holds. The new binding method has no handler of its own, so anything thrown while assigning a property still travels up to the catch that already surrounds the fill. Assigning the data source probably raises selection events on these combos, and since the four assignments run in the same order on the same control, those events should arrive just as they do now. An empty list is no special case, because setting SelectedIndex to -1 is valid there too. The calling form only uses the integer that CargaConciliacion returns, and that signature is untouched.

A test should pin down that after filling, both combos have ValueMember "ID" and SelectedIndex -1, including when a list is empty. For the check, the cases worth covering are neither combo chosen, only the bank chosen, and both chosen, asserting one warning at most and focus on the first combo lacking a choice. The message box is modal, so that part is probably easiest to confirm by hand.

@@ -55,12 +55,7 @@
                             ID = CB.ConciliacionConfigBancoId, 
                             BancoId = B.BancoId
                         }));
-                    cbxBanco.DisplayMember = "Display";
-                    cbxBanco.ValueMember = "ID";
-                    cbxBanco.DataSource = bancos;
-                    // Clearing the selection after binding means ValidaObjetos forces an explicit
-                    // choice.
-                    this.cbxBanco.SelectedIndex = -1;
+                    EnlazaCombo(cbxBanco, bancos);
 
                     // Keeps type "R" accounts whose formatted text starts with "1112-": Cuenta
                     // "1112-01" gives "1112-01 - Name" and passes, while Cuenta "1112" gives "1112
@@ -75,15 +70,24 @@
                         }).
                         Where(d => d.Display.StartsWith("1112-")));
 
-                    cbxCuentasBanco.DisplayMember = "Display";
-                    cbxCuentasBanco.ValueMember = "ID";
-                    cbxCuentasBanco.DataSource = ConCatalogoCtaBanco;
-                    this.cbxCuentasBanco.SelectedIndex = -1; 
+                    EnlazaCombo(cbxCuentasBanco, ConCatalogoCtaBanco);
                 }
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Binds the list to the combo and leaves it with nothing selected. The member names are
+        /// set before the data source so SelectedValue is already the ID while binding.
+        /// </summary>
+        private void EnlazaCombo(ComboBox combo, List<BoundData> datos)
+        {
+            combo.DisplayMember = "Display";
+            combo.ValueMember = "ID";
+            combo.DataSource = datos;
+            // Clearing the selection after binding means ValidaObjetos forces an explicit choice.
+            combo.SelectedIndex = -1;
         }
         private void populateList()
         {
@@ -159,16 +163,19 @@
         /// </summary>
         private bool ValidaObjetos()
         {
-            if (cbxBanco.SelectedIndex < 0)
+            return ValidaSeleccion(cbxBanco, " Es necesario seleccionar un banco")
+                && ValidaSeleccion(cbxCuentasBanco, "Es necesario seleccionar una cuenta de banco");
+        }
+
+        /// <summary>
+        /// Returns whether the combo has a selection; if not, shows the message and focuses it.
+        /// </summary>
+        private bool ValidaSeleccion(ComboBox combo, string mensaje)
+        {
+            if (combo.SelectedIndex < 0)
             {
-                MessageBox.Show(" Es necesario seleccionar un banco", "Conciliación Bancaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cbxBanco.Focus();
-                return false;
-            }
-            if (cbxCuentasBanco.SelectedIndex < 0)
-            {
-                MessageBox.Show("Es necesario seleccionar una cuenta de banco", "Conciliación Bancaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cbxCuentasBanco.Focus();
+                MessageBox.Show(mensaje, "Conciliación Bancaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                combo.Focus();
                 return false;
             }
             return true;
